When the access check on the password notes page fails, for example because of a dropped connection, the page shows a brief error and then the no-access panel. That tells users they lack rights to a password they may well be allowed to see. The page also never runs the check again while they stay on the same password. A failed check should be presented as what it is, with a message that access could not be checked and a "Try again" button that repeats it. A genuine denial should still show the no-access panel, and notes must appear only after a successful check.

The page keeps the result of its access check in two booleans, `_isLoading` and `_hasAccess`. Together they can express a running check, a granted result and a refused one. They have no room for a fourth case, where the check ended in an exception and nothing is known about the user's rights. The comment in the catch block admits this: `_hasAccess` stays false, so the no-access panel follows.

Take `UserId` 3 and `PasswordId` 17, with `HasDocumentationAccess` throwing. Today `_hasAccess` is reset to false before the call, the catch block shows the toast, and the finally block sets `_isLoading` to false. The next render skips the spinner, finds `!_hasAccess` true and opens `HasNoAccess`. Once the toast is gone, the page looks just as it does when the call returns false, although the user may have full access to password 17.

The second half of the problem is that the user is stuck there. `OnParametersSetAsync` returns early when `_requestedItem` equals the current pair, and `_requestedItem` is set before the check runs. After the failure the stored pair is (3, 17), so any later parameter set with the same pair does nothing. The user has to move to another password or reload the page to get another check.

I replace the two booleans with one `_accessState` field whose type is a private enum with the values `Checking`, `Granted`, `Denied` and `Failed`. A third boolean such as a failed flag would be a smaller step, but then three flags would need to be reset together at the start of every check, and some combinations would make no sense. With one field there is a single assignment at each transition, and a contradictory state cannot be written.

The initial value is `Checking`, which matches the present `_isLoading = true`, so the first render still shows the spinner. The `ShowSpinner` parameter becomes a comparison with `Checking`. That makes it true in the same situations as before, plus while a repeated check is running.

In the body, `Checking` and `Failed` each get their own branch that returns. For the remaining test I prefer `_accessState != AccessState.Granted` to a comparison with `Denied`. Both behave the same with today's four values, but the first form means that only an explicit grant can reach the notes list, even if somebody adds a fifth value later.

The failed panel is a small method, `RenderCheckFailed`, added through `AddContent` with a cast to `RenderFragment`. That gives it its own region, so its sequence numbers can start at 0. The call itself uses sequence number 19, although it stands in front of the branch that opens `HasNoAccess` with number 9. This is sound because each of these branches returns, so a single render emits only one of them and the numbers still rise within that render. Renumbering the whole list below would bring nothing but noise.

The panel carries `role="alert"`, because it replaces the spinner without a page change and a screen reader should announce it. The text says that access could not be checked, and it makes no claim about the outcome. The button has `type="button"` and its click goes through `EventCallback.Factory.Create` with the page as receiver, so the page renders again when the handler first awaits and again when it completes. The elements get `CssScope` like the others, but the two new class names probably have no rules in the page's stylesheet yet, so the panel looks plain until some are written.

For the retry, the check has to be callable from two places, so I move it from `OnParametersSetAsync` into `CheckAccess`. The parameter method keeps the comparison of the pair, stores the new pair, awaits `CheckAccess` and then calls the base method. `CheckAccess` evaluates `PasswordId` as an argument before its first await, so it always asks about the password that is current when the check starts.

An obvious alternative is to clear `_requestedItem` on failure, so that the next parameter set triggers the check again. I decide against it. The parameters may be set again at any time for reasons the user does not see, and a server that is down would then be asked repeatedly, with one toast per attempt. An explicit button keeps the early return intact and leaves the decision with the user.

The load counter keeps its role. Suppose the check for password 17 is slow and the user moves on to password 18. The second check raises `_loadVersion`, so when the first one resumes, its captured value no longer matches and it changes nothing, whether it succeeded or threw. A retry takes a new number in the same way, so a retry that is overtaken by a change of password cannot overwrite the newer result either. `RetryAccessCheck` also returns unless the state is `Failed`, which covers a second click that arrives before the button has disappeared.

The finally block goes away, because each outcome now sets the final state itself. In the catch block I set `Failed` before awaiting `ErrorHelper.ToastError`. If that JavaScript call threw, the exception would still leave the method as it does now, but the state would already be correct and the page would not be left in `Checking`. It also means that nothing writes to the state after the toast, so a check that starts while the toast is pending is safe.

Going back to user 3 and password 17, the thrown exception now leads to `Failed`, and the page shows the toast and the panel with "Try again". A click sets `Checking`, so the spinner returns. If the call then returns true, the state is `Granted` and the list opens; if it returns false, the state is `Denied` and `HasNoAccess` appears, this time with good reason. If it throws again, the toast and the panel come back. The password note edit and view pages pass `PasswordViewTab.Notes` as their active tab, and that value is not affected.

A component test should use a fake `IDocAccessController`. It should pin down that a false result renders `HasNoAccess` without a retry button, and that an exception renders the button without `HasNoAccess` or `LinkedNotes`. It should also show that a click after a failure makes exactly one more call for the same password, and that setting the same pair again after a failure makes none. The last case worth having is a slow failure for one password that ends after a successful check for another, where the notes of the second password must stay in place.

@@ -1,8 +1,9 @@
 /*
  * Shows the notes linked to one documentation password after checking that the user may see that
- * password. OnParametersSetAsync runs the access check only when the (UserId, PasswordId) pair
- * changes, and it uses a load counter so that only the latest check updates the page. The body
- * shows a spinner, then either a no-access panel or a LinkedNotes list keyed by the pair.
+ * password. OnParametersSetAsync starts the access check only when the (UserId, PasswordId) pair
+ * changes, and the user can repeat a check that failed. A load counter ensures that only the
+ * latest check updates the page. The body shows a spinner, then a no-access panel, a panel that
+ * offers another try after a failed check, or a LinkedNotes list keyed by the pair.
  * LinkedNotes receives edit and view URLs whose note id is the literal text {0}.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -29,6 +30,29 @@
 [Route("/documentation/passwords/notes")]
 public class Notes : ComponentBase
 {
+    #region Types
+
+    /// <summary>
+    /// Where the access check for the requested password stands. The page body shows something
+    /// different for each value.
+    /// </summary>
+    private enum AccessState
+    {
+        /// <summary>The check is running or has not started yet.</summary>
+        Checking,
+
+        /// <summary>The check completed and the user may see the password.</summary>
+        Granted,
+
+        /// <summary>The check completed and the user may not see the password.</summary>
+        Denied,
+
+        /// <summary>The check ended in an exception, so the user's access is unknown.</summary>
+        Failed
+    }
+
+    #endregion Types
+
     #region Constants
 
     /// <summary>
@@ -41,8 +65,7 @@
 
     #region Fields
 
-    private bool _hasAccess;
-    private bool _isLoading = true;
+    private AccessState _accessState = AccessState.Checking;
     /// <summary>
     /// Null before the first parameter set, so the first comparison always differs and always
     /// triggers a load.
@@ -81,7 +104,7 @@
         builder.OpenComponent<PageContainerExt>(3);
         builder.AddComponentParameter(4, "Control", Control.DocumentationPasswords_Notes);
         builder.AddComponentParameter(5, "CustomIconClass", "brilalin-lock-s");
-        builder.AddComponentParameter(6, "ShowSpinner", _isLoading);
+        builder.AddComponentParameter(6, "ShowSpinner", _accessState == AccessState.Checking);
         builder.AddComponentParameter(7, "ContainerClass", string.Empty);
         builder.AddComponentParameter(8, "Class", "password-notes-panel");
         builder.AddComponentParameter(9, "BodyClass", "password-notes-body");
@@ -100,9 +123,9 @@
         builder.AddComponentParameter(3, "PasswordId", PasswordId);
         builder.CloseComponent();
 
-        // Loading is checked first because _hasAccess is reset to false at the start of every
-        // load.
-        if (_isLoading)
+        // Every state except Granted returns from its own branch, so only a successful check
+        // reaches the notes list.
+        if (_accessState == AccessState.Checking)
         {
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "password-notes-loading");
@@ -114,7 +137,15 @@
             return;
         }
 
-        if (!_hasAccess)
+        if (_accessState == AccessState.Failed)
+        {
+            // 19 is the first number the other branches leave free. A render emits only one
+            // branch, so the sequence numbers still rise within each render.
+            builder.AddContent(19, (RenderFragment)RenderCheckFailed);
+            return;
+        }
+
+        if (_accessState != AccessState.Granted)
         {
             builder.OpenComponent<HasNoAccess>(9);
             builder.CloseComponent();
@@ -136,50 +167,88 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Shown when the access check itself failed. It makes no claim about the user's access and
+    /// offers to run the check again.
+    /// </summary>
+    private void RenderCheckFailed(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "password-notes-check-failed");
+        builder.AddAttribute(2, "role", "alert");
+        builder.AddAttribute(3, CssScope);
+        builder.OpenElement(4, "p");
+        builder.AddAttribute(5, CssScope);
+        builder.AddContent(6, "Your access to this password could not be checked, so its notes are not shown.");
+        builder.CloseElement();
+        builder.OpenElement(7, "button");
+        builder.AddAttribute(8, "type", "button");
+        builder.AddAttribute(9, "class", "password-notes-retry");
+        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, RetryAccessCheck));
+        builder.AddAttribute(11, CssScope);
+        builder.AddContent(12, "Try again");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     protected override async Task OnParametersSetAsync()
     {
         var requestedItem = (UserId, PasswordId);
         // Nullable tuple equality compares UserId and PasswordId element by element; a null stored
-        // value never equals a pair.
+        // value never equals a pair. A failed check is not repeated here either; that is left to
+        // the user.
         if (_requestedItem == requestedItem)
         {
             return;
         }
 
         _requestedItem = requestedItem;
+        await CheckAccess();
+        await base.OnParametersSetAsync();
+    }
+
+    /// <summary>
+    /// Repeats a failed access check for the password the page currently shows.
+    /// </summary>
+    private async Task RetryAccessCheck()
+    {
+        // A second click can arrive before the button is gone. The check is already running then.
+        if (_accessState != AccessState.Failed)
+        {
+            return;
+        }
+
+        await CheckAccess();
+    }
+
+    /// <summary>
+    /// Checks access to the current password and stores the outcome, unless a newer check has
+    /// started in the meantime.
+    /// </summary>
+    private async Task CheckAccess()
+    {
         var loadVersion = ++_loadVersion;
 
-        _isLoading = true;
-        // Cleared before the await so no render shows the previous password's access result.
-        _hasAccess = false;
+        // Set before the await so no render shows the previous check's result.
+        _accessState = AccessState.Checking;
         try
         {
-            var hasAccess = await DocAccess.HasDocumentationAccess(DocItemType.Password, requestedItem.PasswordId);
+            var hasAccess = await DocAccess.HasDocumentationAccess(DocItemType.Password, PasswordId);
             if (loadVersion == _loadVersion)
             {
-                _hasAccess = hasAccess;
+                _accessState = hasAccess ? AccessState.Granted : AccessState.Denied;
             }
         }
         catch (Exception ex)
         {
             if (loadVersion == _loadVersion)
             {
-                // On failure, the error is shown only for the latest load, and _hasAccess stays
-                // false, so the no-access panel follows.
+                // Only the latest check reports its error. The state is set before the toast, so
+                // nothing is written after that await, when a newer check may have started.
+                _accessState = AccessState.Failed;
                 await ErrorHelper.ToastError(Js, ex);
             }
         }
-        finally
-        {
-            // Only the latest load may clear the spinner; an older one finishing late leaves it
-            // on.
-            if (loadVersion == _loadVersion)
-            {
-                _isLoading = false;
-            }
-        }
-
-        await base.OnParametersSetAsync();
     }
 
     private string GetNoteEditPage()
